When a complaint course is added, the course time the caller entered is always overwritten with the current time, so a step carried out this morning cannot be recorded this afternoon with its real time. We want an option, chosen when the observer is created and off by default, that keeps the entered time on a finished add. A missing or future time should still get the automatic one. A time before the previous course, or before the complaint date for a first course, should be rejected as on a change. Opening a new course should still suggest the automatic time.

The add pre-check finishes by choosing a course time, and it never looks at what is already in `dbCourseTime`. If an earlier course exists, it writes the later of `DateTime.Now` and `ccdata.dbCourseTime`; otherwise it writes the later of `DateTime.Now` and `cdata.dComplaintDate`. Whatever the caller put in the field is lost without any message. That is a sensible default for live entry, but a course is a record of when something happened, and people often write that down afterwards.

The loss happens on the finished add as well as on the opening of a new course. The `Add` case in `SendMessage` calls `ProcessCourseAdding` again before going further, so even if a caller takes the suggested time and corrects it, the second pass puts the clock back over it. Probably the only way to get the true time in today is to add the course and then change it, which is clumsy, and for some course types the change may carry conditions of its own.

I want the behaviour to be opt-in. The program registers this observer with the parameterless constructor, and everything behind that registration relies on the stamped time today. So that constructor stays as it is, with the flag false, and a second constructor takes the flag. I prefer this to reading a setting from the message, because the message type lives elsewhere and I would have to change it for every sender. It does mean the option has no effect until the registration asks for it.

The time choice appears twice with only the lower bound differing, so adding the option in place would mean writing the same condition twice. I move it into one private method, `SetCourseTime`, that receives the lower bound: the previous course's time in one branch and the complaint date in the other. It computes the stamp first, as the later of now and the bound, and then decides whether the supplied value may stand. A small side benefit is that the clock is read once instead of once for the comparison and again for the assignment.

The method has to tell the two actions apart. During `Adding` the caller is presumably preparing an empty entry and wants a suggestion, so the stamp is written there with or without the option. Only when `e.Action` is `ComplaintCourseMessageAction.Add` does a supplied time count. Without that distinction a caller with the option on could receive back whatever stale value its object held when the entry was opened, which would be worse than the present suggestion.

Three kinds of supplied time need an answer. One equal to `DateTime.MinValue` means nothing was filled in, so the stamp applies. One later than the stamp also gets the stamp: a course that has not happened yet should not push the chain forward, because the next stamped course would have to follow it. One earlier than the lower bound is deliberately left alone in this method, so that the existing time-order check in `ProcessCourseChng` can reject it. Quietly moving it to the bound would record a time nobody entered, which is the very thing the option is meant to stop.

Take a previous course at 09:00, a current time of 14:00 and a supplied time of 11:00 on a finished add. The present lines compare 14:00 with 09:00 and write 14:00. With the option on, the stamp is still 14:00, but 11:00 is set and not later than it, so the method returns and 11:00 stays. With the option off the result is 14:00, exactly as now.

With the same previous course and a supplied time of 08:00, the present lines again write 14:00 and the mistake goes unnoticed. With the option on, 08:00 survives the pre-check and then falls below the previous course, which the ordering rule forbids, so the add is refused. A supplied 16:00 becomes 14:00. If the previous course is itself at 10:00 tomorrow, the stamp is 10:00 tomorrow, and anything entered for today is refused when the option is on.

Some comments have to follow the code. The one claiming that the caller's time is overwritten, and that the order check therefore passes on an add, is no longer true in every case, so the description moves to the new method. The comments at the `Add` case and at the order check should say that a kept time can now fail there. I still have to check what a fresh course record holds in `dbCourseTime`: if it defaults to some old placeholder date instead of `DateTime.MinValue`, an unfilled time would be rejected, not stamped.

A test should pin down the default first: an observer from the parameterless constructor replaces 11:00 with the current time on both actions. With the option on, it should cover 11:00 kept on `Add` but replaced on `Adding`, an unset and a future time replaced, a time equal to the previous course accepted, and an earlier one reported as an error. The first course needs the same cases against the complaint date, since it goes through the other branch.

@@ -17,8 +17,21 @@
 {
     public class ComplaintObserver : SelsaRo.U8.CRM.BO.Observer.IComplaintCourseObserver
     {
+        // When true, a finished Add keeps the course time supplied by the caller instead of
+        // stamping the current time over it.
+        private bool keepCourseTime = false;
+
         public ComplaintObserver()
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="keepCourseTime">追加过程时是否保留调用方填写的过程时间</param>
+        public ComplaintObserver(bool keepCourseTime)
+        {
+            this.keepCourseTime = keepCourseTime;
         }
 
         #region IComplaintCourseObserver Members
@@ -37,7 +50,8 @@
                     break;
                 case ComplaintCourseMessageAction.Add:
                     // Chng runs only when Adding recorded no error, so a rejected step does not
-                    // change the complaint state.
+                    // change the complaint state. Chng is also what rejects a kept course time
+                    // that lies before the previous course or the complaint date.
                     this.ProcessCourseAdding(e); 
                     if (e.HasErrors)
                         break;
@@ -212,24 +226,15 @@
                 //如果是追加记录
                 if (ccdata != null && ccdata.OID!=null)
                 {
-                    // The caller's course time is overwritten with the later of now and the
-                    // previous course's time. For example, a previous course at 10:00 tomorrow and
-                    // a current time of 09:00 today gives 10:00 tomorrow. A new record therefore
-                    // never sorts before its predecessor, so ProcessCourseChng's time-order check
-                    // passes on an Add.
-                    if (System.DateTime.Now.CompareTo(ccdata.dbCourseTime) >= 0)
-                        e.Source.GetComplaintCourseData.dbCourseTime = System.DateTime.Now;
-                    else
-                        e.Source.GetComplaintCourseData.dbCourseTime = ccdata.dbCourseTime;
+                    // The previous course's time is the lower bound, so a stamped record never
+                    // sorts before its predecessor.
+                    this.SetCourseTime(e, ccdata.dbCourseTime);
                 }
                 else
                 {//如果是新建抱怨单
                     // For the first course, the complaint date is the lower bound instead of a
                     // previous course time.
-                    if (System.DateTime.Now.CompareTo(cdata.dComplaintDate) >= 0)
-                        e.Source.GetComplaintCourseData.dbCourseTime = System.DateTime.Now;
-                    else
-                        e.Source.GetComplaintCourseData.dbCourseTime = cdata.dComplaintDate;
+                    this.SetCourseTime(e, cdata.dComplaintDate);
                 }
             }
             catch (BizException e1)
@@ -385,7 +390,9 @@
                 // The course time must keep the chain ordered: not before the complaint date or
                 // the previous course, and not after the next course. Equal times pass, since only
                 // < 0 and > 0 are rejected. For example, with previous 09:00 and next 11:00, a
-                // time of 10:00 or 11:00 passes and 11:30 fails.
+                // time of 10:00 or 11:00 passes and 11:30 fails. On an Add, a time stamped by
+                // SetCourseTime is normally at or above the lower bound, but a time kept from the
+                // caller may lie below it and is rejected here.
                 if ((prevccdata == null || prevccdata.OID == null) && (nextccdata == null || nextccdata.OID == null))//无相邻记录
                 {
                     if (e.Source.GetComplaintCourseData.dbCourseTime.CompareTo(cdata.dComplaintDate) < 0)
@@ -635,6 +642,33 @@
         }
 
         /// <summary>
+        /// 设置新增过程的过程时间
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="lowerBound">上一过程时间或抱怨日期</param>
+        private void SetCourseTime(ComplaintCourseMessageEventArgs e, System.DateTime lowerBound)
+        {
+            // The stamp is the later of now and the lower bound. For example, a previous course at
+            // 10:00 tomorrow and a current time of 09:00 today gives 10:00 tomorrow.
+            System.DateTime stamp = System.DateTime.Now;
+            if (stamp.CompareTo(lowerBound) < 0)
+                stamp = lowerBound;
+
+            // Adding always suggests the stamp; only a finished Add may keep the caller's time. An
+            // unset time, or one later than the stamp, is replaced. A time below the lower bound
+            // is kept on purpose, so that ProcessCourseChng rejects it rather than it being moved
+            // silently.
+            if (this.keepCourseTime && e.Action == ComplaintCourseMessageAction.Add)
+            {
+                System.DateTime supplied = e.Source.GetComplaintCourseData.dbCourseTime;
+                if (supplied.CompareTo(System.DateTime.MinValue) > 0 && supplied.CompareTo(stamp) <= 0)
+                    return;
+            }
+
+            e.Source.GetComplaintCourseData.dbCourseTime = stamp;
+        }
+
+        /// <summary>
         /// 获取过程中抱怨Data
         /// </summary>
         /// <param name="e"></param>
